When a socket operation finishes at once, the holder's callback runs under the same exception handling that guards starting the operation. If the callback then throws, say an ObjectDisposedException from something the holder owns, the task treats it as a failed start and releases itself, although the result is already reported and the task belongs to the holder.

For all seven operations, only a failure of the socket call itself should count as a failed start. Whatever a holder throws should reach the caller of ScheduleAsynchronously unchanged, with the task left unreleased. Failed starts and normal completions should behave as they do today.

Each of the seven operations overrides ScheduleAsynchronously with the same shape. Inside one try block it makes the socket call, compares the result with true, and on a synchronous finish calls the matching method on Holder. The catch clauses that follow are written for the socket call, but the callback sits in the same block, so they catch its exceptions as well. Two different kinds of failure end up in one place.

The connect case shows the damage best. Its first clause catches ObjectDisposedException, calls Release and rethrows. That is right when the socket is disposed. When ConnectCompleted has already been called and the holder throws the same type because some object of its own is gone, it is wrong: the connect did finish, the holder has been given the task, and the task is released under it anyway. The next clause, for NullReferenceException, covers the callback in the same way, and a null reference inside a holder says nothing about whether the connect started.

It also makes behaviour depend on timing. On the asynchronous path the framework calls OnCompleted, which the guarded block does not surround, so a holder exception there is not taken for a failed start. Whether the same bug in a holder releases the task therefore depends on whether the socket call happened to return false. A holder author cannot reason about that, and it makes faults hard to reproduce.

Take a connect that finishes at once, with a holder whose ConnectCompleted throws ObjectDisposedException. Under the present lines ConnectAsync returns false, the comparison with true holds, ConnectCompleted runs and throws, the clause calls Release, and the exception goes on to the caller. The caller sees an ObjectDisposedException and a released task, exactly as if the socket had been closed before the start. If the holder had already released the task before throwing, it is released a second time.

With the two steps separated, the same input goes differently. The start step makes the socket call and returns normally with pending set to false. Only then does the base method report the completion, outside every catch clause. The holder's exception still travels to the caller of ScheduleAsynchronously with its own type, but the task does not call Release, and ownership stays where the completion put it.

I want this rule to live in one place, not seven. ScheduleAsynchronously becomes a concrete method on the base class that runs two steps in a fixed order: StartOperation, then ReportCompleted if nothing is pending. Each operation supplies only its socket call with its own handlers, and its own holder call. An eighth operation would then get the right order without its author having to remember it.

A smaller way would be a local flag in each override, with the callback moved below the catch clauses. That works, but it repeats the same decision seven times, and nothing would stop the next override from putting the callback back inside the try. Another way is to wrap the callback in its own try and mark its exceptions so the outer clauses skip them, which adds machinery only to undo a scope that is too wide.

I also consider folding all the catch clauses into the base class, since they look alike. I leave them where they are. They are chosen per operation, and merging them risks changing which exceptions are translated or what text they carry, which nobody asks for. Keeping the handlers beside the socket call they describe means a failed start comes out just as it does now.

Calling OnCompleted for the synchronous case would avoid a separate reporting method, but it is not equivalent. The connect override calls base.OnCompleted first, which raises the Completed event, and today a synchronous finish does not raise it. So ReportCompleted makes just the holder call, with the same arguments as the present synchronous branch. The OnCompleted overrides stay untouched, at the price of the holder call being written twice per operation, as it already is.

The start step hands back its answer through an out parameter. The catch clauses end in helper calls that throw, which the compiler does not know, so a bool return value would need an unreachable return after them. Setting pending to false before the try satisfies the compiler, and that value never reaches the base method when a start fails, because the exception leaves first. A field on the task would be worse: an operation that completes on another thread could be rescheduled before the first thread reads the field. A local in the base method has no such race, and once pending is true the base method does not touch the task again.

The ordinary path must not move. Take a send of 10 bytes that finishes at once with all 10 transferred. Today SendAsync returns false and SendCompleted gets the task, 10 and Success before ScheduleAsynchronously returns. Afterwards pending is false, ReportCompleted makes the same call with the same three values, still on the calling thread and still before the return. If SendAsync returns true, neither version calls the holder at that point.

Callers need no changes to compile. The stream and proxy classes chain ScheduleAsynchronously onto the factory calls, and some reschedule a task they were handed; the method keeps its name, visibility and signature. What they can notice is the exception case. Code that counts on a holder's own exception being turned into a start failure, or on the task being released for it, no longer gets that, and I should check whether any holder does so. Making the method concrete would also break an override elsewhere, though there is probably none, since the operations are nested here.

One related property stays as it is. A holder that reschedules the same task from inside a synchronous callback still nests one call in another. If the inner start fails and the holder lets the exception out, it now passes through the outer calls without meeting their catch clauses, so the task is released once, by the start that failed, and not again at every level. Flattening that nesting would change when the next operation starts relative to the rest of the callback, so it deserves its own decision.

Tests should pin the split. With a fake holder that throws from its callback and an operation that finishes synchronously, the same exception instance should reach the caller and the task should still be usable, for instance by being released by the test without trouble. ObjectDisposedException is the most telling type, since it has its own clause in every operation. A second test should schedule on a disposed socket and check that the callback is never invoked and ObjectDisposedException still comes out. A synchronous finish is not easy to force, so a UDP send on loopback, which probably completes at once, is the practical candidate.

@@ -148,9 +148,31 @@
 
         /// <summary>
         /// Starts the operation; the result arrives through the holder either inside this call or
-        /// later on a completion thread.
+        /// later on a completion thread. Only a failed start releases the task; an exception from
+        /// the holder passes through unchanged and leaves the task with the holder.
         /// </summary>
-        public abstract void ScheduleAsynchronously();
+        public void ScheduleAsynchronously()
+        {
+            bool pending;
+            this.StartOperation(out pending);
+            // Reporting happens outside StartOperation, so its catch clauses see only the socket
+            // call. A pending task may already be completing elsewhere and is not touched here.
+            if (!pending)
+            {
+                this.ReportCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Makes the socket call. Pending is false when the operation finished at once and
+        /// OnCompleted will not run; a failed start releases the task and throws.
+        /// </summary>
+        protected abstract void StartOperation(out bool pending);
+
+        /// <summary>
+        /// Hands the values of an operation that finished at once to the holder.
+        /// </summary>
+        protected abstract void ReportCompleted();
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected void ReleaseAndThrow(string message, Exception innerException)
@@ -169,22 +191,26 @@
                 this.RemoteEndPoint = endpoint;
             }
 
-            public override void ScheduleAsynchronously()
-            {
+            protected override void ReportCompleted()
+            {
+                this.Holder.ConnectCompleted(this, this.RemoteEndPoint as IPEndPoint, this.SocketError);
+            }
+
+            protected override void StartOperation(out bool pending)
+            {
+                pending = false;
                 try
                 {
                     // False means the connect already finished, so OnCompleted will not run and
-                    // the holder is called here on the caller's thread.
-                    if (this.Socket.ConnectAsync(this) != true)
-                    {
-                        this.Holder.ConnectCompleted(this, this.RemoteEndPoint as IPEndPoint, this.SocketError);
-                    }
+                    // ReportCompleted calls the holder on the caller's thread.
+                    pending = this.Socket.ConnectAsync(this);
                 }
                 catch (ObjectDisposedException)
                 {
                     this.Release();
                     // The disposed-socket exception is rethrown unwrapped so callers can catch it
-                    // apart from real failures.
+                    // apart from real failures. Only the socket call can raise it here, since the
+                    // holder is called after this method returns.
                     throw;
                 }
                 catch (NullReferenceException e)
@@ -238,16 +264,19 @@
                 this.SetBuffer(_buffer, 0, _buffer.Length);
             }
 
-            public override void ScheduleAsynchronously()
-            {
-                try
-                {
-                    if (this.Socket.ReceiveAsync(this) != true)
-                    {
-                        // On a synchronous finish the holder gets the buffer and BytesTransferred
-                        // here, on this thread.
-                        this.Holder.ReceiveCompleted(this, this._buffer, this.BytesTransferred, this.SocketError);
-                    }
+            protected override void ReportCompleted()
+            {
+                // On a synchronous finish the holder gets the buffer and BytesTransferred here, on
+                // the scheduling thread.
+                this.Holder.ReceiveCompleted(this, this._buffer, this.BytesTransferred, this.SocketError);
+            }
+
+            protected override void StartOperation(out bool pending)
+            {
+                pending = false;
+                try
+                {
+                    pending = this.Socket.ReceiveAsync(this);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -299,15 +328,18 @@
                 this.RemoteEndPoint = _endpoint;
             }
 
-            public override void ScheduleAsynchronously()
-            {
-                try
-                {
-                    if (this.Socket.ReceiveFromAsync(this) != true)
-                    {
-                        // SocketError here is the task's own SocketError property.
-                        this.Holder.ReceiveFromCompleted(this, _buffer, this.BytesTransferred, this.RemoteEndPoint as IPEndPoint, SocketError);
-                    }
+            protected override void ReportCompleted()
+            {
+                // SocketError here is the task's own SocketError property.
+                this.Holder.ReceiveFromCompleted(this, _buffer, this.BytesTransferred, this.RemoteEndPoint as IPEndPoint, SocketError);
+            }
+
+            protected override void StartOperation(out bool pending)
+            {
+                pending = false;
+                try
+                {
+                    pending = this.Socket.ReceiveFromAsync(this);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -348,16 +380,19 @@
                 this.SetBuffer(buffer.Buffer, buffer.Offset, buffer.Length);
             }
 
-            public override void ScheduleAsynchronously()
-            {
-                try
-                {
-                    if (this.Socket.SendAsync(this) != true)
-                    {
-                        // BytesTransferred can be less than the requested length; the holder gets
-                        // that count.
-                        this.Holder.SendCompleted(this, this.BytesTransferred, this.SocketError);
-                    }
+            protected override void ReportCompleted()
+            {
+                // BytesTransferred can be less than the requested length; the holder gets that
+                // count.
+                this.Holder.SendCompleted(this, this.BytesTransferred, this.SocketError);
+            }
+
+            protected override void StartOperation(out bool pending)
+            {
+                pending = false;
+                try
+                {
+                    pending = this.Socket.SendAsync(this);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -395,16 +430,19 @@
                 this.RemoteEndPoint = endpoint;
             }
 
-            public override void ScheduleAsynchronously()
-            {
-                try
-                {
-                    if (this.Socket.SendToAsync(this) != true)
-                    {
-                        // The destination endpoint is handed back so the holder can tell which
-                        // send finished.
-                        this.Holder.SendToCompleted(this, this.BytesTransferred, this.RemoteEndPoint as IPEndPoint, this.SocketError);
-                    }
+            protected override void ReportCompleted()
+            {
+                // The destination endpoint is handed back so the holder can tell which send
+                // finished.
+                this.Holder.SendToCompleted(this, this.BytesTransferred, this.RemoteEndPoint as IPEndPoint, this.SocketError);
+            }
+
+            protected override void StartOperation(out bool pending)
+            {
+                pending = false;
+                try
+                {
+                    pending = this.Socket.SendToAsync(this);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -442,15 +480,18 @@
             {
             }
 
-            public override void ScheduleAsynchronously()
-            {
-                try
-                {
-                    if (this.Socket.AcceptAsync(this) != true)
-                    {
-                        // AcceptSocket holds the accepted connection when the error is Success.
-                        this.Holder.AcceptCompleted(this, this.AcceptSocket, this.SocketError);
-                    }
+            protected override void ReportCompleted()
+            {
+                // AcceptSocket holds the accepted connection when the error is Success.
+                this.Holder.AcceptCompleted(this, this.AcceptSocket, this.SocketError);
+            }
+
+            protected override void StartOperation(out bool pending)
+            {
+                pending = false;
+                try
+                {
+                    pending = this.Socket.AcceptAsync(this);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -494,16 +535,18 @@
             {
             }
 
-            public override void ScheduleAsynchronously()
-            {
-                try
-                {
-                    if (this.Socket.DisconnectAsync(this) != true)
-                    {
-                        // Only the error code is reported; the socket itself stays with the
-                        // holder.
-                        this.Holder.DisconnectCompleted(this, this.SocketError);
-                    }
+            protected override void ReportCompleted()
+            {
+                // Only the error code is reported; the socket itself stays with the holder.
+                this.Holder.DisconnectCompleted(this, this.SocketError);
+            }
+
+            protected override void StartOperation(out bool pending)
+            {
+                pending = false;
+                try
+                {
+                    pending = this.Socket.DisconnectAsync(this);
                 }
                 catch (ObjectDisposedException)
                 {
